The rule for building the fallback, suffixed file name of the restriction table is written out twice: once in RealLoad and once in _LoadTableAbstract. The two copies are identical today, and only a comment asks that they stay that way. If one changes without the other, a full load and an index load would look for different files. We want the rule to exist in one place, with its explanation beside it. This is a pure cleanup: the names tried, their order, the recorded real file name and the return values must all stay as they are.

RealLoad and _LoadTableAbstract share a two-step pattern. Each tries m_strFileName as configured and, if that fails, builds a second name carrying the table manager's suffix and tries that. The building of the second name is what concerns me: it is the same run of nested conditions in both methods, down to the local variable names. The only thing holding the copies together is a comment saying that the rule matches the one in RealLoad, so that both loaders try the same two names.

That is a weak guarantee for something that matters. Whichever name works is recorded in m_strRealFileName, and the index loader's comment says that later batch reads build their file names from it. If someone taught one copy about another extension and forgot the other, a full load could find a suffixed file that an on-demand index load misses, or the reverse. Nothing would fail to compile, and the symptom would probably show up only for tables that exist solely under a suffixed name.

The rule itself has three cases. It finds the last dot in the name. If there is none, the underscore and suffix go at the end. If there is one and the text after it is exactly "bytes", it looks for an earlier dot and, when it finds one, uses that position instead. The suffix is then inserted before the chosen dot. All of this depends only on m_strFileName and m_oTableMgr.m_strTableFileNameSuffix, both of which are members, so a private method without parameters can produce the answer for both loaders. I call it _GetSuffixFileName, in keeping with the underscore prefix on the other private methods here.

Inside the method I can say the same thing more directly. The underscore and suffix are joined once, the name without a dot returns early, and the dotted cases end in a single String.Insert at the chosen position. Inserting at nDotPos is equivalent to joining Substring(0, nDotPos), the suffix and Substring(nDotPos), which is what the present lines do. The initial assignment of String.Empty to strSuffixFileName also goes, because every path overwrites it before it is read.

Take "Restriction.txt.bytes" with the suffix "en". The present lines find the last dot at 15, see "bytes" after it, find the previous dot at 11 and join "Restriction", "_en" and ".txt.bytes" into "Restriction_en.txt.bytes". The new method reaches the same position 11 and inserts "_en" there, giving the same string. For "Restriction.txt" the last dot is at 11 and "txt" is not "bytes", so both versions give "Restriction_en.txt". For a plain "Restriction" both give "Restriction_en".

The odd inputs need the same care. With ".bytes" the last dot is at 0, the text before it is empty, no earlier dot turns up, and the position stays at 0, so the result is "_en.bytes" either way. I keep the search on Substring(0, nDotPos) rather than calling LastIndexOf with a start index, because nDotPos - 1 would be negative for this name and I would have to reason about that separately. A path whose directory contains a dot can receive the suffix inside the directory part, as it does now. That is arguably a flaw, but correcting it changes which files are looked for, and this work is meant to leave that alone.

I considered going further and sharing the whole sequence of trying the plain name, recording it, trying the suffixed name and recording that. It would mean passing the loading method in as a delegate. The saving beyond the name rule is only a few short lines per method, and the price is an indirection in two methods that currently read straight from top to bottom. The rule that can drift apart is the name, so that is what I share.

I also thought about computing the suffixed name once in a field. That would raise the question of when the suffix is read from the manager. At present it is read at the moment the fallback is needed, after the plain name has failed, and calling the method at that same point preserves this. A suffix set on the manager between storing the file name and the first real read therefore keeps being honoured.

The comments have to follow the code. The summary on _LoadTableAbstract carries the worked examples of the rule, and they belong with the method that implements it, so I move them there and leave a reference. The summary on RealLoad says the name is built the same way as in _LoadTableAbstract, which should now point to the shared method. The remark about the two rules matching has no purpose once there is only one rule.

CTableMgr calls Load and RealLoad on this table, and neither signature nor result changes, so nothing there needs touching. A useful test would give the table a reader that refuses the plain name and records the names it is asked for, then check the second name for "Restriction.txt.bytes", "Restriction.txt" and "Restriction". Running it through both a full load and an index load would pin down that the two agree, and GetRealFileName should return the suffixed name after a successful fallback.

@@ -64,10 +64,7 @@
 
     /// <summary>
     /// Loads only the index of a split binary table and records which file name worked. It tries
-    /// the plain name first and then a suffixed one. With suffix "en", "Restriction.txt.bytes"
-    /// becomes "Restriction_en.txt.bytes": when the last extension is "bytes" the suffix goes
-    /// before the previous dot. "Restriction.txt" becomes "Restriction_en.txt", and a name with no
-    /// dot just gets "_en" added.
+    /// the plain name first and then the suffixed one from _GetSuffixFileName.
     /// </summary>
     private bool _LoadTableAbstract()
     {
@@ -81,26 +78,7 @@
             m_strRealFileName = m_strFileName;
             return true;
         }
-        // The suffixed-name rule here matches the one in RealLoad, so both loaders try the same
-        // two names.
-        String strSuffixFileName = String.Empty;
-        int nDotPos = m_strFileName.LastIndexOf('.');
-        if (nDotPos >= 0)
-        {
-            if (m_strFileName.Substring(nDotPos + 1) == "bytes")
-            {
-                int nPrevDotPos = m_strFileName.Substring(0, nDotPos).LastIndexOf('.');
-                if (nPrevDotPos >= 0)
-                {
-                    nDotPos = nPrevDotPos;
-                }
-            }
-            strSuffixFileName = m_strFileName.Substring(0, nDotPos) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nDotPos);
-        }
-        else
-        {
-            strSuffixFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
+        String strSuffixFileName = _GetSuffixFileName();
         if (_RealLoadTableAbstract(strSuffixFileName))
         {
             m_strRealFileName = strSuffixFileName;
@@ -111,7 +89,7 @@
 
     /// <summary>
     /// Fully loads the table, first from the configured name and then from the suffixed name, built
-    /// the same way as in _LoadTableAbstract. It records the name that worked, which
+    /// by _GetSuffixFileName. It records the name that worked, which
     /// CreateOctetsFile uses as the base of its output names. If the table is already loaded,
     /// _RealLoad returns true at once, so the plain name is recorded.
     /// </summary>
@@ -122,30 +100,33 @@
             m_strRealFileName = m_strFileName;
             return true;
         }
-        String strSuffixFileName = String.Empty;
-        int nDotPos = m_strFileName.LastIndexOf('.');
-        if (nDotPos >= 0)
-        {
-            if (m_strFileName.Substring(nDotPos + 1) == "bytes")
-            {
-                int nPrevDotPos = m_strFileName.Substring(0, nDotPos).LastIndexOf('.');
-                if (nPrevDotPos >= 0)
-                {
-                    nDotPos = nPrevDotPos;
-                }
-            }
-            strSuffixFileName = m_strFileName.Substring(0, nDotPos) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nDotPos);
-        }
-        else
-        {
-            strSuffixFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
+        String strSuffixFileName = _GetSuffixFileName();
         if (_RealLoad(strSuffixFileName))
         {
             m_strRealFileName = strSuffixFileName;
             return true;
         }
         return false; 
+    }
+
+    /// <summary>
+    /// Builds the fallback name that RealLoad and _LoadTableAbstract try second. With suffix "en",
+    /// "Restriction.txt.bytes" becomes "Restriction_en.txt.bytes": when the last extension is
+    /// "bytes" the suffix goes before the previous dot. "Restriction.txt" becomes
+    /// "Restriction_en.txt", and a name with no dot just gets "_en" added.
+    /// </summary>
+    private String _GetSuffixFileName()
+    {
+        String strSuffix = "_" + m_oTableMgr.m_strTableFileNameSuffix;
+        int nDotPos = m_strFileName.LastIndexOf('.');
+        if (nDotPos < 0) return m_strFileName + strSuffix;
+
+        if (m_strFileName.Substring(nDotPos + 1) == "bytes")
+        {
+            int nPrevDotPos = m_strFileName.Substring(0, nDotPos).LastIndexOf('.');
+            if (nPrevDotPos >= 0) nDotPos = nPrevDotPos;
+        }
+        return m_strFileName.Insert(nDotPos, strSuffix);
     }
 
     /// <summary>
